When a Grasshopper tree holds more data than there are headers, converting it to a table silently loses the surplus. Items beyond the last header vanish when branches become rows, and whole branches vanish when they become columns. The user gets an incomplete table with no hint of it.

Callers should be able to opt in to keeping that surplus under generated, non-clashing column names numbered by position. They should also be able to ask how many columns the headers fail to cover, with -1 if that cannot be worked out. Existing calls must give the same tables as today.

GhTreeToTable lets the headers alone decide how wide the table is. The header loop adds one column per entry, and nothing after it looks at whether the tree needs more. Any data without a header has no column to go to, so it is left out.

In row mode the loss is in the item loop, which stops at j < items.Count && j < dt.Columns.Count. The comment above it says as much: with 3 headers, a branch of 5 items yields a row holding only the first 3. The behaviour is deliberate, but the caller gets an ordinary DataTable back and has no sign that two values are gone.

Column mode loses whole branches. The cell loop runs over dt.Columns.Count, and branch j goes to column j, so a branch whose index is at or past the header count is never read for cells. The row count, however, is taken from every branch, including those. Take one header, A, with branches of 2 and 4 items. The present code makes 4 rows and one column, and the last two rows are blank. Those blank rows are the only trace of the second branch, and they look more like a mistake than a warning.

I want keeping the surplus to be a choice and not the new default. The callers I know of that build a table, the two parts of the Excel writing component, pass exactly four arguments by ref, and dropping what lies beyond the headers may be what some users rely on. An optional parameter after the ref ones, keepExtraData, defaulting to false, leaves those calls compiling as written. With it false the extra step is skipped, and the loops see the same columns as today.

The simplest place to act is right after the header loop. If the table is widened there, before any row is created, both filling loops already do the right thing, because both take their limit from dt.Columns.Count. Changing the loops themselves would mean solving the same problem twice, and adding columns while rows are being filled would be harder to follow.

How wide the table has to be depends on the orientation. When branches become rows, it is the length of the longest branch. When branches become columns, it is the number of branches. That small decision goes in one helper, ColumnsNeeded, so that widening the table and reporting the shortfall cannot disagree.

The longest-branch measurement already exists inline in column mode, where it sets rowCount. Row mode now needs the same number for a different purpose, so I move it to LongestBranch and call it from both. It keeps the null check on each branch list and the starting value of 0, so rowCount comes out the same for any tree.

The new columns need names. Calling dt.Columns.Add() with no argument would give unique names, but its numbering is the collection's own and need not match where the column sits. A user reading the sheet is better served if the fourth column is called Column4. So I build the name from the position, and if a header already uses it I append _2, then _3, until Contains finds no match. Without that check, a header that happens to be Column4 could make the add throw, and the method's catch would turn the whole conversion into null.

With headers A, B and C in row mode, and branches of 5 and 2 items, the present code gives three columns, and the first row keeps 3 of its 5 items. With the option on, the columns are A, B, C, Column4 and Column5, and the first row holds all 5. The second row fills A and B and leaves the other three cells unset, which is how a short branch is already treated. I keep that convention instead of writing empty text only in the generated columns.

For the column example, header A with branches of 2 and 4 items, the option gives columns A and Column2 and still 4 rows. A is blank in the last two rows, as before, but Column2 now holds the four values that explain why those rows exist. An empty header list also becomes usable: every column then gets a generated name, starting at Column1.

Keeping the data is not always what a caller wants; sometimes a warning is enough. For that I add CountExtraColumns, which takes the headers, the tree and the orientation and returns how many columns are missing. It gives 2 for the row example and 1 for the column example. Unless it fails, it never goes below 0, so a header list wider than the data simply reports 0. It takes plain arguments, since it assigns none of them and there is no reason to copy the ref style.

The class promises null instead of an exception, which an int cannot express. Returning 0 on failure would read as "nothing is lost", which is the wrong message for a null tree or header list. So the count returns -1, and the class summary has to say so, because its statement that each method returns null would otherwise be false. The comments about dropped items and branches also need to say that this applies only without the option.

Neither of the existing callers uses the option or the count yet. Exposing a switch or a warning on the component is a separate step, and I would still have to check how its inputs are laid out before proposing one. The table-to-tree direction needs nothing here, since it takes an already built DataTable and not a list of headers.

Tests should first pin the default: the 3-header row case still has three columns, and the one-header column case still has 4 rows with the last two blank. With the option on, they should check the column names, every surplus value, and the unset cells of a short row. A header named Column3 in first place, with three columns needed and two headers given, should produce Column3_2 in third place. For the count, I would cover a shortfall, more headers than data, and a null tree giving -1.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Converts between Grasshopper string trees and DataTable objects, and reads column names.
-    /// Each method returns null instead of throwing when any exception occurs inside it.
+    /// When any exception occurs inside a method, it is not thrown on: methods that return an
+    /// object give null, and the method that returns a count gives -1.
     /// </summary>
     public class GrasshopperDatasetUtils
     {
         /// <summary>
         /// Builds a table named by title, with one text column per header. With asRows true, each
         /// branch becomes one row. Otherwise, each branch fills one column, with branch index j
-        /// going to column j.
-        /// </summary>
-        public DataTable GhTreeToTable(ref string title, ref List<string> headers, ref GH_Structure<GH_String> values,ref bool asRows)
+        /// going to column j. Data that has no header is dropped, unless keepExtraData is true. In
+        /// that case the table gets further columns with generated names, enough to hold the
+        /// whole tree.
+        /// </summary>
+        public DataTable GhTreeToTable(ref string title, ref List<string> headers, ref GH_Structure<GH_String> values,ref bool asRows, bool keepExtraData = false)
         {
             try
             {
@@ -26,6 +29,13 @@
                 foreach (string header in headers)
                 {
                     dt.Columns.Add(header);
+                }
+
+                // The table is widened before any row exists, so both loops below can keep using
+                // the column count as their limit.
+                if (keepExtraData)
+                {
+                    AddExtraColumns(dt, ColumnsNeeded(values, asRows));
                 }
 
                 if (asRows)
@@ -41,7 +51,8 @@
                         DataRow row = dt.NewRow();
                         // Items past the last column are dropped, and a short branch leaves its
                         // trailing cells unset. For example, with 3 headers, a branch of 5 items
-                        // yields one row holding only the first 3.
+                        // yields one row holding only the first 3. With keepExtraData there are
+                        // at least 5 columns by now, so all 5 items are stored.
                         for (int j = 0; j < items.Count && j < dt.Columns.Count; ++j)
                         {
                             GH_String value = values.get_DataList(i)[j];
@@ -55,18 +66,13 @@
                 {
                     // The row count is the length of the longest branch, so shorter branches get
                     // padded.
-                    int rowCount = 0;
-                    for (int k = 0; k < values.Branches.Count; k++)
-                    {
-                        if (values.get_DataList(k) != null && values.get_DataList(k).Count > rowCount)
-                        {
-                            rowCount = values.get_DataList(k).Count;
-                        }
-                    }
+                    int rowCount = LongestBranch(values);
 
                     for (int i = 0; i < rowCount; i++)
                     {
                         DataRow row = dt.NewRow();
+                        // Branches past the last column are dropped. With keepExtraData every
+                        // branch has a column.
                         for (int j = 0; j < dt.Columns.Count; ++j)
                         {
                             // A cell with no matching branch or item is set to empty text. For
@@ -94,6 +100,23 @@
         }
 
         /// <summary>
+        /// Counts the columns that the tree needs beyond the given headers, which is what
+        /// GhTreeToTable drops without keepExtraData. Returns 0 when the headers cover all data, and
+        /// -1 when any exception occurs, for example because the tree is null.
+        /// </summary>
+        public int CountExtraColumns(List<string> headers, GH_Structure<GH_String> values, bool asRows)
+        {
+            try
+            {
+                return Math.Max(0, ColumnsNeeded(values, asRows) - headers.Count);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Turns every cell into a GH_String using Convert.ToString, and starts each branch path at
         /// index 0.
         /// </summary>
@@ -154,5 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of columns that holds the whole tree: the longest branch when branches
+        /// become rows, otherwise the number of branches.
+        /// </summary>
+        private static int ColumnsNeeded(GH_Structure<GH_String> values, bool asRows)
+        {
+            return asRows ? LongestBranch(values) : values.Branches.Count;
+        }
+
+        /// <summary>
+        /// Returns the item count of the longest branch, or 0 for a tree without items.
+        /// </summary>
+        private static int LongestBranch(GH_Structure<GH_String> values)
+        {
+            int longest = 0;
+            for (int k = 0; k < values.Branches.Count; k++)
+            {
+                List<GH_String> items = values.get_DataList(k);
+                if (items != null && items.Count > longest)
+                {
+                    longest = items.Count;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Adds columns until the table has the needed number. Each is named after its position,
+        /// counted from 1, so the fourth column becomes Column4. If that name is taken, a suffix is
+        /// added, as in Column4_2.
+        /// </summary>
+        private static void AddExtraColumns(DataTable table, int needed)
+        {
+            while (table.Columns.Count < needed)
+            {
+                string baseName = "Column" + (table.Columns.Count + 1);
+                string name = baseName;
+                int suffix = 2;
+                while (table.Columns.Contains(name))
+                {
+                    name = baseName + "_" + suffix;
+                    suffix++;
+                }
+                table.Columns.Add(name);
+            }
+        }
+
     }
 }
